In the room member popup, every press of add friend, view profile or kick sends another request, so an impatient double-click or a run of clicks floods the server and can pester the other player with duplicate friend requests. Repeated presses for the same member should be ignored for a short while: ten seconds for add friend, two for kick, one for profile. Closing and reopening the popup must not get round the wait. A different member, or a different button, must still respond at once. Ignored presses can stay silent, and a kick press that sends nothing must not start a wait.

The three action handlers are direct pass-throughs. MemberInfo_AddFriend calls SendAddFriend with UserId, MemberInfo_Check calls SendProfileInfo with UserId, and MemberInfo_kick picks the PVE or PVP channel by room type and calls SendKick. None of them remembers that it has just done the same thing, so the number of requests equals the number of presses. For add friend that matters most, because a repeated request probably lands in front of another person.

The need is for a wait that belongs to an action and a member together. One shared timestamp for the popup would be wrong: pressing profile and then kick is a normal sequence, and the second press must not be swallowed by the first. One timestamp per action is also too coarse, since a player may want to befriend two people in the room one after the other. So I keep, for each action, a map from member id to the moment the request last went out.

Where that record lives decides whether the feature works at all. The header comment says closing tears the frame down, so anything stored per instance probably disappears with it, and close, reopen, press would defeat the wait. I make the three maps and the clock static. This also suits how the popup is opened: the room frame registers and shows it first and assigns UserId just afterwards, so a hook on opening would not yet know the member. Reading UserId at the time of the press avoids that problem.

Disabling the buttons would be more visible to the player, but it needs a way to reach the controls, and these handlers only show me event callbacks. I would have to guess at the GUI manager for that. Ignoring the press inside the handler needs nothing beyond what is here, at the cost of giving no feedback. The task accepts that silence, and the short waits keep it from being confusing for long.

For time I use a Stopwatch that starts with the class and read ElapsedMilliseconds from it. DateTime.Now would jump if the player or the system adjusts the clock, which could stretch a ten-second wait to hours or cut it to nothing. Environment.TickCount wraps and would need careful subtraction. The stopwatch only moves forward and gives a long, so the comparison stays a plain subtraction.

Take member 42 and add friend pressed at 5000, 5400 and 15200 on that clock. Under the present lines all three presses call SendAddFriend(42). Under the new ones the first finds no entry, sends and records 5000. The second sees 400, which is less than 10000, and returns. The third sees 10200 and sends again, recording 15200. An ignored press does not touch the record, so hammering the button cannot keep pushing the wait back. At a difference of exactly 10000 the press goes through, since the comparison is strictly less than.

Kick needs more care because it has a path that sends nothing. With roomInsideType set to Duplicate it goes to MsgPVE, with PVP to MsgPVP, and otherwise it falls through. If the wait started at the top of the handler, a press that did nothing would still block a real kick shortly afterwards. I therefore check at the top but start the wait inside each branch, after the send. Two kicks on member 42 at 5000 and 5300 in a PVP room give two SendKick calls today and one afterwards; the same two presses in some other room type give none either way and leave no entry.

Recording after the send, in all three handlers, has a second benefit: if a send call throws, no wait begins and the player can try again immediately. That is why I split the helper in two, one method that asks and one that records, instead of a single method that does both. The durations differ on purpose. Ten seconds is reasonable for something another person may have to answer. A kicked member could come back quickly, so two seconds covers a burst of clicks without hampering the host. Profile only needs to absorb a double-click, hence one second.

The maps gain at most one entry per member per action, each a pair of longs, so I do not prune them. Successful kicks already have their own ending: the PVE and PVP message code closes the popup when the kicked role matches UserId. That comparison reads the public UserId field, which I leave as it is, and the handler names and signatures stay too, so the event wiring needs no change.

A test should pin down that a second press inside the wait sends nothing, that a press at the limit sends, that another member or another action is unaffected, that a fresh popup on the same member still honours the wait, and that a kick in an unsupported room type leaves the next one free. Real time makes this awkward, as the clock is private; a manual check with quick clicks is probably the practical route until someone needs it injectable.

@@ -2,7 +2,12 @@
  * Popup for another room member, identified by UserId, with add-friend, profile-view and kick
  * actions. The caller must set UserId before any button is used. Closing tears the frame down and
  * tells the room frame the member is no longer being checked.
+ * Each action ignores repeated presses for the same member until a short wait has passed; the
+ * wait outlives the popup, so reopening it does not help.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Seed
 {
     internal class MemberInfoFrame : GUIFrame
@@ -12,6 +17,19 @@
         /// Target of every action; it is 0 until assigned.
         /// </summary>
         public long UserId;
+
+        // Milliseconds before the same request may be sent again for the same member.
+        private const long AddFriendCooldown = 10000;
+        private const long ProfileCooldown = 1000;
+        private const long KickCooldown = 2000;
+
+        // Time of the last request per member id, one table per action. They are static so that
+        // closing and reopening the popup does not reset a wait.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static readonly Dictionary<long, long> friendSent = new Dictionary<long, long>();
+        private static readonly Dictionary<long, long> profileSent = new Dictionary<long, long>();
+        private static readonly Dictionary<long, long> kickSent = new Dictionary<long, long>();
+
         public static void Register(bool isOpen = false)
         {
             App.game.guiMgr.RegisterFrame<MemberInfoFrame>("MemberInfo");
@@ -70,23 +88,52 @@
 
         private void MemberInfo_AddFriend(string msg)
         {            
+            if (IsCoolingDown(friendSent, AddFriendCooldown))
+                return;
             FriendsKrMgr.Instance.SendAddFriend(UserId);
+            StartCooldown(friendSent);
         }
 
         private void MemberInfo_Check(string msg)
         {            
+            if (IsCoolingDown(profileSent, ProfileCooldown))
+                return;
             MsgProfile.SendProfileInfo(UserId);
+            StartCooldown(profileSent);
+        }
+
+        /// <summary>
+        /// True while the last request in the table for the current member is younger than
+        /// cooldown milliseconds.
+        /// </summary>
+        private bool IsCoolingDown(Dictionary<long, long> sent, long cooldown)
+        {
+            long sentAt;
+            return sent.TryGetValue(UserId, out sentAt)
+                && clock.ElapsedMilliseconds - sentAt < cooldown;
+        }
+
+        /// <summary>
+        /// Call only after a request has really been sent for the current member.
+        /// </summary>
+        private void StartCooldown(Dictionary<long, long> sent)
+        {
+            sent[UserId] = clock.ElapsedMilliseconds;
         }
 
         private void MemberInfo_kick(string msg)
         {
+            if (IsCoolingDown(kickSent, KickCooldown))
+                return;
             // The kick goes through the PVE or PVP channel that matches the current room type; any
-            // other room type sends nothing.
+            // other room type sends nothing and starts no wait.
             if(RoomInsideFrame.roomInsideType==RoomInsideType.Duplicate)
             {
                 MsgPVE.SendKick(UserId);
+                StartCooldown(kickSent);
             }else if(RoomInsideFrame.roomInsideType==RoomInsideType.PVP){
                 MsgPVP.SendKick(UserId);
+                StartCooldown(kickSent);
             }
            
         }
